The role display can only switch the animator to a state and leave it there. Expressions such as Happy or Question are naturally short reactions. Today every caller has to remember which state the role was in, start its own timer, and switch back afterwards. Nothing tells a caller which state is currently showing, so other code keeps its own copy.

I want a state to be shown for a given number of seconds, after which the role returns by itself to what it showed before. Callers should also be able to ask which state is currently displayed. Existing calls must keep working as they do now.

Right now `ShowRoleStateAnim` does one thing: it writes the enum value into the Animator's `RoleState` integer. The control keeps no record of what it wrote. `Update` is empty, so nothing in the control can act over time.

That means a short reaction can only be done from outside. A caller must show the new state, keep a timer, and call `ShowRoleStateAnim` again with the old state. It also has to know what the old state was. The employee panel already compares a `RoleUIControl.RoleState` value it holds itself against `RoleState.Work`, which suggests callers probably mirror the state on their side. That copy can drift from what the Animator actually shows.

The gap belongs to this class, because this class is the one that owns the Animator parameter. So the control itself should remember the state it last applied and be able to schedule a return to an earlier one.

One option is a coroutine started from a new method. With a coroutine, though, cancelling when a plain state change arrives means storing and stopping the coroutine handle. Chained temporaries would also need careful bookkeeping. The empty `Update` suggests something simpler: a single remaining-time float counted down with `Time.deltaTime`. When it drops to zero or below, the control applies the saved state.

A time of zero doubles as "no temporary state pending". Cancelling is then just setting the float to zero. Using `Time.deltaTime` means a paused game (timeScale 0) also pauses the reaction, which I think is the right behaviour for an on-screen expression. If the object is deactivated, `Update` stops and the countdown freezes until it is active again.

The existing `ShowRoleStateAnim(RoleState)` keeps its signature and meaning: it shows a state and leaves it there. It now also cancels any pending temporary state. Otherwise a permanent change made during a reaction would be overwritten when the timer ran out, which would surprise the caller.

`ShowImageByIndex` already ends with `ShowRoleStateAnim(RoleState.Def)`. So loading a new look now also drops any reaction left over from the previous role. That matches the intent of resetting to Def, and I only add a comment there saying so.

The timed form is a second overload that takes a duration in seconds. Its rules are:
- A duration of zero or less behaves exactly like the permanent call, so nothing is left half-scheduled.
- If no temporary state is pending, the control saves the current state as the one to resume.
- If a temporary state is already running, the saved resume state is kept and only the timer restarts. Without this, a Question shown during a Happy reaction would later "resume" to Happy and stay stuck there.

Both paths go through one private helper. It sets the stored state and writes the Animator integer, so the record and the Animator cannot disagree. The stored state starts as Def, which is value 0. The Animator parameter's default is probably 0 as well, so the two agree before any call is made.

I also expose the current state read-only, plus a flag saying whether a temporary state is running. Code like the employee panel can then ask the control instead of keeping its own copy. Existing callers pass one argument and resolve to the unchanged one-argument overload, so nothing they do today behaves differently. The header comment gets a sentence about timed states.

Example one: the role is in Work, and a caller asks for Happy for 2 seconds. Today there is no such call. The caller would set Happy and have to restore Work itself; if it forgets, the role stays Happy forever. With the new lines, the saved resume state is Work, the timer is 2, and the Animator gets 2 (Happy). About two seconds of frames later the timer reaches zero or below and the Animator gets 1 (Work) again. The current state then reads Work and the flag reads false.

Example two: 0.5 seconds into that Happy, a caller asks for Question for 1 second. The resume state stays Work and the timer becomes 1. The Animator shows 3 (Question), then 1 (Work) about 1.5 seconds after the first request.

If instead a plain Sleep call arrives during the reaction, the timer is cleared and Sleep stays until someone changes it.

A test should pin down three things:
- A timed state reverts to the prior state after its duration.
- A nested timed state reverts to the original state, not the intermediate one.
- A permanent call during a timed state cancels the revert.

It should also check that a zero or negative duration leaves no pending revert, and that `ShowImageByIndex` leaves the control in Def with no temporary state.

@@ -3,7 +3,8 @@
  * named after the part, plus body and face children that ShowEmpty also clears. ShowImageByIndex
  * gets the look through RoleModel.GetNature, so -1 or an unknown number gives a random look, and
  * then resets the animator to Def. ShowRoleStateAnim passes the state to the Animator's RoleState
- * integer, from Def at 0 up to Sleep at 4.
+ * integer, from Def at 0 up to Sleep at 4. A state can also be shown for a number of seconds,
+ * after which the control returns by itself to the state it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,26 @@
         Sleep,
     }
 
+    private RoleState m_CurrState = RoleState.Def;     //当前显示的状态
+    private RoleState m_ResumeState = RoleState.Def;   //临时状态结束后恢复的状态
+    private float m_TempTimeLeft = 0f;                 //临时状态剩余时间，0表示没有临时状态
+
+    /// <summary>
+    /// 当前显示的角色状态
+    /// </summary>
+    public RoleState CurrentState
+    {
+        get { return m_CurrState; }
+    }
+
+    /// <summary>
+    /// 是否正在显示临时状态
+    /// </summary>
+    public bool IsTempState
+    {
+        get { return m_TempTimeLeft > 0f; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -28,6 +49,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_TempTimeLeft > 0f)
+        {
+            m_TempTimeLeft -= Time.deltaTime;
+            if (m_TempTimeLeft <= 0f)
+            {
+                m_TempTimeLeft = 0f;
+                ApplyRoleState(m_ResumeState);
+            }
+        }
     }
 
     /// <summary>
@@ -38,6 +68,7 @@
     {
         ShowImage(GameObject.Find("questionModel").GetComponent<RoleModel>().GetNature(index));
 
+        // 换形象时回到Def，并取消尚未结束的临时状态
         ShowRoleStateAnim(RoleState.Def);
     }
 
@@ -89,11 +120,42 @@
     }
 
     /// <summary>
-    /// 角色状态变换
+    /// 角色状态变换，取消尚未结束的临时状态
     /// </summary>
     /// <param name="m_roleState">状态参数</param>
     public void ShowRoleStateAnim(RoleState m_roleState)
     {
+        m_TempTimeLeft = 0f;
+        ApplyRoleState(m_roleState);
+    }
+
+    /// <summary>
+    /// 临时显示一个状态，持续指定秒数后恢复到之前的状态
+    /// </summary>
+    /// <param name="m_roleState">状态参数</param>
+    /// <param name="duration">持续秒数，小于等于0时与不带时间的调用相同</param>
+    public void ShowRoleStateAnim(RoleState m_roleState, float duration)
+    {
+        if (duration <= 0f)
+        {
+            ShowRoleStateAnim(m_roleState);
+            return;
+        }
+        if (m_TempTimeLeft <= 0f)
+        {
+            m_ResumeState = m_CurrState;
+        }
+        m_TempTimeLeft = duration;
+        ApplyRoleState(m_roleState);
+    }
+
+    /// <summary>
+    /// 记录并设置动画状态
+    /// </summary>
+    /// <param name="m_roleState">状态参数</param>
+    private void ApplyRoleState(RoleState m_roleState)
+    {
+        m_CurrState = m_roleState;
         GetComponent<Animator>().SetInteger("RoleState", (int)m_roleState);
     }
 
